The public native blocks (string array, sheet and workbook) state their byte size only as a bare number in the layout attribute. Code that reserves memory for them needs that size as a compile-time constant, usable outside unsafe code, that cannot drift from the real layout.

CStringArray, the sheet block and the workbook block are public structs whose only instance field is a private long. Their real extent is the Size given to StructLayout: 40, 120 and 40 bytes. That number is the one fact about them that allocating code needs, yet it exists only as a literal inside the attribute. Callers do work with these types by pointer: the document Create method takes a pointer to the workbook block, and SheetToString takes pointers to both that and CStringArray.

The size can be had today through sizeof, but for a struct like these that needs an unsafe context, and the result is not a constant expression, so it cannot initialise a const or feed an attribute. Marshal.SizeOf avoids unsafe code but is a runtime call about the marshalled form. I prefer a public ByteSize constant on each struct, with the StructLayout attribute reading that same constant. Writing the number a second time beside the attribute would be simpler, but the two could then diverge unnoticed. The attribute sits outside the struct body, so it has to qualify the constant with the type name.

A constant takes no instance storage, so m_Value stays at offset zero and the layouts do not move. For the sheet block, sizeof gives 120 now and still gives 120 afterwards. What changes is that a safe method can write new byte[2 * ByteSize] with the sheet's constant and get 240 bytes, where the present struct offers no such member. For CStringArray the same expression gives 80. One caveat is that constants are copied into the assemblies that use them, so a consumer must be rebuilt if a size ever changes; a native layout change probably forces that anyway.

I limit this to the three public structs here, since they are the ones other assemblies can name. A test should pin sizeof against ByteSize for each one, and also against the literal values 40, 120 and 40, because the first comparison alone would still pass if someone mistyped the constant.

@@ -192,10 +192,15 @@
 /// Public, unlike most blocks here, so it may appear in public signatures, which internal types may
 /// not.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+[StructLayout(LayoutKind.Sequential, Size = CStringArray.ByteSize)]
 [NativeCppClass]
 public struct CStringArray
 {
+	/// <summary>
+	/// Size of the native object in bytes; the StructLayout above reads it too.
+	/// </summary>
+	public const int ByteSize = 40;
+
 	private long m_Value;
 }
 
@@ -246,11 +251,16 @@
 	private long m_Value;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 120)]
+[StructLayout(LayoutKind.Sequential, Size = VALTANODadosCR_Sheet.ByteSize)]
 [NativeCppClass]
 [UnsafeValueType]
 public struct VALTANODadosCR_Sheet
 {
+	/// <summary>
+	/// Size of the native object in bytes; the StructLayout above reads it too.
+	/// </summary>
+	public const int ByteSize = 120;
+
 	private long m_Value;
 }
 
@@ -258,10 +268,15 @@
 /// Must stay public because VALTANOOpenXMLDocument.Create and Read take a pointer to it in public
 /// signatures, and C# rejects a public method whose parameter type is less accessible.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+[StructLayout(LayoutKind.Sequential, Size = VALTANODadosCR_WorkBook.ByteSize)]
 [NativeCppClass]
 public struct VALTANODadosCR_WorkBook
 {
+	/// <summary>
+	/// Size of the native object in bytes; the StructLayout above reads it too.
+	/// </summary>
+	public const int ByteSize = 40;
+
 	private long m_Value;
 }
 
